Switching music off and then on again leaves the game silent. Turning music off stops whatever is playing, and nothing brings it back: the title music or the current mood stays quiet until some other code happens to ask for music again. The same happens when a mood is asked for while music is off. Music that was wanted should start again as soon as music is switched back on, unless it was stopped on purpose or has ended. There should also be a public call that returns sound and music to the user's saved settings after a temporary change.

Today the PlayMusic setter stores the new value and, when it is false, calls StopAll(true). StopAll walks every SoundType in _playing whose IsMusic matches and calls Stop, which stops each cue and clears the list. After that nothing in the class knows which music was playing. Setting PlayMusic back to true only stores true, so the Music and gameScreenMusic slots stay empty until something outside calls PlayCue or PlayTitleMusic again.

Requests made while music is off are lost in the same way. PlayCue looks for a playing cue, or stops the slot when restart is set, then gets a cue from the sound bank and plays it only if Enabled(type). When music is off it returns the unplayed cue and keeps nothing. PlayTitleMusic does even less: when Enabled(SoundType.Music) is false it does not call PlayCue at all.

Two examples show this. With music off, PlayCue(SoundType.Music, "Sunset", true) returns an unplayed "Sunset" cue, and setting PlayMusic to true afterwards plays nothing. Second, the options code assigns PlayMusic from the saved options and then calls PlayTitleMusic. If the saved value is false and the user later turns music on in the menu, the title screen stays silent.

The DefaultPlaySound and DefaultPlayMusic properties are documented as the settings that PlaySounds and PlayMusic return to after a temporary change. The class offers no way to make that return. Each caller would have to copy both values back by hand, and with music that copy would still leave the slots silent. A public RestoreDefaults that sets PlaySounds from DefaultPlaySound and PlayMusic from DefaultPlayMusic fits what those comments already promise. It only brings music back if switching music on does.

My fix is a memory per music slot: a Dictionary<SoundType, string> called _music that maps Music or gameScreenMusic to the cue name last asked for. A small Remember helper records a name only when IsMusic(type) holds, so sound effects never go into it. PlayCue records the name right after _soundBank.GetCue succeeds. An unknown cue name therefore throws before anything is stored. The record happens both when the cue plays and when music is off and the cue comes back unplayed.

The early return in PlayCue, where a playing cue of the type is found and returned, does not record anything. The playing cue was recorded when it started, and overwriting its entry with a name that is not actually playing would make the memory and the sound disagree. PlaySound records too, before its Enabled check, so that a music type played through it follows the same rule.

The PlayMusic setter now runs inside the lock. It reads the old value, stores the new one, and on a change from off to on calls ResumeMusic. The lock is a plain Monitor and is reentrant, so StopAll taking it again inside the setter is fine. Holding the lock keeps the "was it off" check and the restart atomic, even if another thread is inside PlayCue at the same moment. Assigning true while music is already on does nothing new, which keeps the options code's repeated assignments harmless.

ResumeMusic runs under the lock and walks _music. For each slot it stops early if Enabled is false; that covers a missing sound bank, because music is on by then. It skips any slot that still has a playing cue, and otherwise gets the remembered cue, plays it and adds it to the slot's list. That list is where Stop and StopAll will find the cue later. The loop only reads _music and writes _playing through Cues, so no collection changes while it is being walked.

Remembering alone would make music come back too eagerly, so there are three ways a slot gets forgotten. First, an explicit StopSound on a music type is a deliberate stop, so StopSound now also removes the type from _music. Second, StopScreenSounds stands for a screen closing, and music registered there should not return on the next music toggle, so it removes those types too. Third, a non-looping piece can simply finish. Update now walks _playing by key. When RemoveAll drops at least one stopped cue, the list ends up empty, the type is music and music is on, it forgets the slot.

The _playMusic check in that rule matters. When music is switched off, StopAll clears the lists itself, so Update never sees those cues as finished, and the slot stays remembered. Stop also clears the list on a restart or a StopSound, so only a cue that ended on its own reaches this branch. In every other case the memory is left alone.

PlayTitleMusic now calls PlayCue whenever the sound bank is loaded, instead of only when Enabled is true. With music on it behaves exactly as before: whatever plays in the Music slot goes on, and otherwise the title cue starts. With music off it records "Music" for the slot, so the title starts once music comes on. The _soundBank null guard keeps today's silent no-op when audio was never initialized, where PlayCue would otherwise fail on GetCue.

I considered restarting music by remembering the Cue objects themselves and calling Play on them again. A stopped XACT cue cannot be played a second time, so a fresh cue from the sound bank by name is needed. Storing names also keeps the memory independent of the lists that Update prunes.

Callers keep working as they do now. GetCue does not touch the memory, so the positioned hums and gears in the game objects are unaffected. The jump pack and menu sounds are not music and are never recorded. GameWorld's restart of the Sunset mood records "Sunset" for the Music slot, which is exactly what should come back after a toggle. With "Sunset" remembered and music off, a PlayTitleMusic call now replaces it with "Music". That follows the latest request, as PlayCue does. The class summary and the comments on PlayMusic, PlayCue, StopSound, StopScreenSounds, PlayTitleMusic and Update all need new wording, since each now says something about the memory.

A test should pin down the cases around the toggle. Music on, PlayCue(Music, "Sunset", true), music off, music on should leave one playing cue in the Music slot. The same sequence with a StopSound(Music) before turning music back on should leave the slot empty. Music off followed by PlayTitleMusic and then music on should play the title cue. Finally, turning music off and then calling RestoreDefaults with DefaultPlayMusic true should bring the remembered music back.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// Plays the game's XACT cues. A cue is named after its SoundType, or after the name given to PlayCue (the
 	/// music moods). Cues started here are kept per SoundType so they can be stopped; music (Music and
-	/// gameScreenMusic) follows PlayMusic, everything else PlaySounds.
+	/// gameScreenMusic) follows PlayMusic, everything else PlaySounds. The music last asked for in each music
+	/// slot is remembered, so that it starts again when music is switched back on, until it is stopped or
+	/// ends by itself.
 	/// </summary>
 	public static class AudioManager {
 		static readonly object _lock = new object();
@@ -16,12 +18,23 @@
 		static SoundBank _soundBank;
 		static readonly Dictionary<SoundType, List<Cue>> _playing = new Dictionary<SoundType, List<Cue>>();
 		static readonly HashSet<SoundType> _screenSounds = new HashSet<SoundType>();
+		/// <summary>Per music slot, the cue name last asked for: what comes back when music is switched on again.</summary>
+		static readonly Dictionary<SoundType, string> _music = new Dictionary<SoundType, string>();
 		static bool _playSounds = true;
 		static bool _playMusic = true;
 
 		/// <summary>The user's settings, to which PlaySounds and PlayMusic return after a temporary change.</summary>
 		public static bool DefaultPlaySound { get; set; } = true;
 		public static bool DefaultPlayMusic { get; set; } = true;
+
+		/// <summary>
+		/// Ends a temporary change: PlaySounds and PlayMusic take the user's settings again, and the music
+		/// remembered for each slot starts again if music comes back on.
+		/// </summary>
+		public static void RestoreDefaults() {
+			PlaySounds = DefaultPlaySound;
+			PlayMusic = DefaultPlayMusic;
+		}
 
 		/// <summary>Sound effects on or off; off stops the effects that are playing.</summary>
 		public static bool PlaySounds {
@@ -33,13 +46,21 @@
 			}
 		}
 
-		/// <summary>Music on or off; off stops the music that is playing.</summary>
+		/// <summary>
+		/// Music on or off; off stops the music that is playing, on (after off) starts again the music last asked
+		/// for in each slot.
+		/// </summary>
 		public static bool PlayMusic {
 			get { return _playMusic; }
 			set {
-				_playMusic = value;
-				if (!value)
-					StopAll(true);
+				lock (_lock) {
+					bool wasOn = _playMusic;
+					_playMusic = value;
+					if (!value)
+						StopAll(true);
+					else if (!wasOn)
+						ResumeMusic();
+				}
 			}
 		}
 
@@ -70,9 +91,33 @@
 			return cues;
 		}
 
-		/// <summary>Plays the sound once, if sounds are on.</summary>
+		/// <summary>Notes name as the music of the slot, for ResumeMusic; sound effects are not remembered.</summary>
+		static void Remember(SoundType type, string name) {
+			if (IsMusic(type))
+				_music[type] = name;
+		}
+
+		/// <summary>Starts the remembered music of every slot that has none playing, if music is on.</summary>
+		static void ResumeMusic() {
+			foreach (KeyValuePair<SoundType, string> entry in _music) {
+				if (!Enabled(entry.Key))
+					return;
+				List<Cue> cues = Cues(entry.Key);
+				if (cues.Exists(cue => cue.IsPlaying))
+					continue;
+				Cue music = _soundBank.GetCue(entry.Value);
+				music.Play();
+				cues.Add(music);
+			}
+		}
+
+		/// <summary>
+		/// Plays the sound once, if sounds are on (a music type if music is on; it is also remembered for its
+		/// slot).
+		/// </summary>
 		public static void PlaySound(SoundType type) {
 			lock (_lock) {
+				Remember(type, type.ToString());
 				if (!Enabled(type))
 					return;
 				Cue cue = _soundBank.GetCue(type.ToString());
@@ -89,7 +134,8 @@
 		/// <summary>
 		/// Plays the cue named name (the type's own name when null). With restart the cue of this type that is
 		/// playing is stopped first; without it a playing cue of this type is kept and returned. When sound
-		/// (or music) is off the cue is returned unplayed.
+		/// (or music) is off the cue is returned unplayed. A music cue that is started, or asked for while music
+		/// is off, is remembered for its slot and starts when music is switched on again.
 		/// </summary>
 		public static Cue PlayCue(SoundType type, string name, bool restart) {
 			lock (_lock) {
@@ -101,6 +147,7 @@
 				} else
 					Stop(type, AudioStopOptions.Immediate);
 				Cue cue = _soundBank.GetCue(name ?? type.ToString());
+				Remember(type, name ?? type.ToString());
 				if (Enabled(type)) {
 					cue.Play();
 					cues.Add(cue);
@@ -118,9 +165,15 @@
 			StopSound(type, false);
 		}
 
-		/// <summary>Stops every cue of the type started here, at once when immediate.</summary>
+		/// <summary>
+		/// Stops every cue of the type started here, at once when immediate. A music slot stopped this way is
+		/// also forgotten, so switching music on again leaves it silent.
+		/// </summary>
 		public static void StopSound(SoundType type, bool immediate) {
-			lock (_lock) Stop(type, immediate ? AudioStopOptions.Immediate : AudioStopOptions.AsAuthored);
+			lock (_lock) {
+				Stop(type, immediate ? AudioStopOptions.Immediate : AudioStopOptions.AsAuthored);
+				_music.Remove(type);
+			}
 		}
 
 		static void Stop(SoundType type, AudioStopOptions options) {
@@ -145,27 +198,38 @@
 			lock (_lock) _screenSounds.Add(type);
 		}
 
-		/// <summary>Stops the registered sounds, as when a screen closes.</summary>
+		/// <summary>Stops the registered sounds, as when a screen closes; registered music is forgotten too.</summary>
 		public static void StopScreenSounds() {
 			lock (_lock) {
-				foreach (SoundType type in _screenSounds)
+				foreach (SoundType type in _screenSounds) {
 					Stop(type, AudioStopOptions.Immediate);
-			}
-		}
-
-		/// <summary>The title music, in the Music slot, when music is on; a title music already playing goes on.</summary>
+					_music.Remove(type);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The title music, in the Music slot; a title music already playing goes on. When music is off it is
+		/// only remembered, and starts once music is switched on.
+		/// </summary>
 		public static void PlayTitleMusic() {
-			if (Enabled(SoundType.Music))
+			if (_soundBank != null)
 				PlayCue(SoundType.Music, null, false);
 		}
 
-		/// <summary>Once a frame: runs the engine and forgets the cues that have finished.</summary>
+		/// <summary>
+		/// Once a frame: runs the engine and forgets the cues that have finished, and the remembered music of a
+		/// slot whose music ended by itself.
+		/// </summary>
 		public static void Update(GameTime gameTime) {
 			lock (_lock) {
 				if (_engine != null)
 					_engine.Update();
-				foreach (List<Cue> cues in _playing.Values)
-					cues.RemoveAll(cue => cue.IsStopped);
+				foreach (KeyValuePair<SoundType, List<Cue>> entry in _playing) {
+					List<Cue> cues = entry.Value;
+					if (cues.RemoveAll(cue => cue.IsStopped) > 0 && cues.Count == 0 && IsMusic(entry.Key) && _playMusic)
+						_music.Remove(entry.Key);
+				}
 			}
 		}
 	}
